The shared palette has five base colors and five light variants, but nothing in code ties a base color to its light variant or lets a caller pick a color by hue. Anyone drawing a two-tone element has to hand-write the pairing, such as Blue with LightBlue, and cannot ask "what is the light version of this color?" when all they hold is a Color value. The palette should name its hues, give the base and light color for each, list the base colors in a fixed order, and find the light partner of a given base color.

The palette class today is a flat list of ten public static Color fields: Red, Blue, Orange, Green and Purple, followed by LightRed, LightBlue, LightOrange, LightGreen and LightPurple. The only thing linking Blue to LightBlue is the shared word in their names. A caller that wants "the base and light shade of one hue" has to hard-code both field names at every use. A caller that receives a Color and wants its light partner has to write its own if-chain over the fields.

The doc comments add two facts that shape any helper. First, the fields are mutable, and assigning to one changes it for every later reader. Second, the light variants are independent literals, not computed from the base colors. So a helper must not copy the values into a private table when the class loads. If it did, a later assignment to Blue would leave the helper returning the old blue. It also must not try to derive a light color by lightening the base one, because the pairs are not related by any formula. LightGreen at (0, 128, 0) is actually darker than Green at (52, 168, 83). The pairing is by name only.

I will give the palette a nested enum that names the five hues, numbered explicitly 0 to 4 in the same order the fields are declared. On top of it come two switch-based accessors, GetColor and GetLightColor. Each reads the matching field at the moment it is called, so reassignment is honored. A switch is dull but fits the constraint best. A static dictionary or array of Colors would freeze the values. A dictionary of delegates would work but is heavier than this file warrants. Reflection over field names ("Light" + name) would also work, but it is slow, fragile under renaming, and out of place in a constants file.

An out-of-range hue, such as a cast integer 7, has no color. Both accessors throw ArgumentOutOfRangeException for it rather than returning Color.Empty. An empty color would quietly paint nothing and hide the bug. That needs System, which the file does not import yet, so I add using System. The same namespace also supplies Enum.GetValues for the iteration below.

For listing the palette, GetPalette returns a fresh array of the five base colors in hue order. It builds the array through GetColor, so it reflects current field values. A new array on every call also means a caller that modifies the returned array cannot affect anyone else.

The reverse lookup, GetLightVariant, takes any Color and returns the light color of the hue whose base color matches it. It compares by ToArgb rather than Color.Equals. Equals on System.Drawing.Color also compares whether the color is a named known color. Color.RoyalBlue has the same (65, 105, 225) components as Blue, but Equals would say they differ. The ARGB comparison treats them as the same hue, which is what a drawing caller means.

Here is one example. A caller passes Color.RoyalBlue. Today there is nothing to call, and a hand-rolled "color == SoftwareColors.Blue" check returns false because one side is a known color. With the new lines, ToArgb of RoyalBlue equals ToArgb of Blue, the loop stops at the Blue hue, and the result is LightBlue, (66, 192, 251).

A second example is GetLightColor with the Green hue. It returns (0, 128, 0). If some startup code has first assigned SoftwareColors.LightGreen a different value, the accessor returns that new value, not the original literal.

When nothing matches, GetLightVariant returns the color it was given. I chose this over throwing because the method is meant to be used while painting. A color from outside the palette should fall back to itself rather than crash the paint. A light variant passed in is also returned unchanged, since none of the light literals equals a base literal today. If later assignments make two base colors equal, the first hue in enum order wins. That is deterministic and I will state it in the doc comment.

Compatibility is simple. Every existing field keeps its name, type and value, and the three identifier enums are untouched. The new enum and methods are all additions inside the palette class. The file header says every member is static. That stays true, because the accessors are static and the nested enum needs no instance. I extend the header to mention the hue lookups. The palette summary gains a sentence saying the accessors follow reassignment. The light-variant comment gets a note that the pairing is by name, not brightness, so nobody takes LightGreen as a bug to fix.

Tests should pin several behaviors. GetColor and GetLightColor must return the exact components for all five hues, for example (224, 64, 6) and (234, 67, 53) for Red. A cast value outside 0 to 4 must throw. GetPalette must return five entries in Red, Blue, Orange, Green, Purple order, and a change to the returned array must not show up on the next call. GetLightVariant must map each base color to its partner, including the known-color case with Color.RoyalBlue. It must return a non-palette color such as Color.Black unchanged, and return LightRed unchanged.

One more test matters because of the mutability. It should assign a new value to a base field, check that both GetColor and GetLightVariant see it, and then restore the field. Without the restore, the assignment would leak into other tests through the shared static state.

@@ -1,8 +1,10 @@
 /*
  * Gathers shared application constants: a palette of fixed RGB colors and three enums of numeric
  * identifiers for invoice patterns, software groups and software products. Every member is static,
- * so values are read through the nested types without an instance.
+ * so values are read through the nested types without an instance. The palette also names its
+ * five hues, so a base color and its light variant can be looked up by hue or from each other.
  */
+using System;
 using ValdaLor.Controls;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Color is a struct and cannot be const, so these are public static fields; assigning to
-        /// one changes it for every later reader.
+        /// one changes it for every later reader. The hue accessors below read these fields on
+        /// each call, so they follow any such assignment.
         /// </summary>
         public static class SoftwareColors
         {
@@ -27,14 +30,88 @@
             public static Color Purple = Color.FromArgb(200, 100, 255);
 
             /// <summary>
+            /// Names the five hues of the palette, in the order the base colors are declared. Each
+            /// hue has a base color and a light variant.
+            /// </summary>
+            public enum Hue
+            {
+                Red = 0,
+                Blue = 1,
+                Orange = 2,
+                Green = 3,
+                Purple = 4
+            }
+
+            /// <summary>
             /// The light variants are independent literal values, not derived from the base colors
-            /// above.
+            /// above. They pair with the base colors by name only; LightGreen, for one, is darker
+            /// than Green.
             /// </summary>
             public static Color LightRed = Color.FromArgb(234, 67, 53);
             public static Color LightBlue = Color.FromArgb(66, 192, 251);
             public static Color LightOrange = Color.FromArgb(255, 165, 0);
             public static Color LightGreen = Color.FromArgb(0, 128, 0);
             public static Color LightPurple = Color.FromArgb(224, 33, 138);
+
+            /// <summary>
+            /// Returns the current base color of the given hue.
+            /// </summary>
+            public static Color GetColor(Hue hue)
+            {
+                switch (hue)
+                {
+                    case Hue.Red: return Red;
+                    case Hue.Blue: return Blue;
+                    case Hue.Orange: return Orange;
+                    case Hue.Green: return Green;
+                    case Hue.Purple: return Purple;
+                    default: throw new ArgumentOutOfRangeException("hue");
+                }
+            }
+
+            /// <summary>
+            /// Returns the current light variant of the given hue.
+            /// </summary>
+            public static Color GetLightColor(Hue hue)
+            {
+                switch (hue)
+                {
+                    case Hue.Red: return LightRed;
+                    case Hue.Blue: return LightBlue;
+                    case Hue.Orange: return LightOrange;
+                    case Hue.Green: return LightGreen;
+                    case Hue.Purple: return LightPurple;
+                    default: throw new ArgumentOutOfRangeException("hue");
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array of the base colors in hue order.
+            /// </summary>
+            public static Color[] GetPalette()
+            {
+                Array hues = Enum.GetValues(typeof(Hue));
+                Color[] palette = new Color[hues.Length];
+                for (int i = 0; i < hues.Length; i++)
+                    palette[i] = GetColor((Hue)hues.GetValue(i));
+                return palette;
+            }
+
+            /// <summary>
+            /// Returns the light variant of the hue whose base color has the same ARGB value as the
+            /// given color, so a known color with equal components also matches. If several base
+            /// colors match, the first hue wins; if none does, the color is returned unchanged.
+            /// </summary>
+            public static Color GetLightVariant(Color color)
+            {
+                int argb = color.ToArgb();
+                foreach (Hue hue in Enum.GetValues(typeof(Hue)))
+                {
+                    if (GetColor(hue).ToArgb() == argb)
+                        return GetLightColor(hue);
+                }
+                return color;
+            }
         }
 
         /// <summary>
